Price rounding policies can return wrong prices at the edges of the number range. A rule whose digit range wraps past zero can turn a very small price into a negative one, a negative price can be pulled to an unrelated value, and a rule with a large digit count works on a corrupted remainder or fails outright. Rounding must never produce a price below zero or beyond what a price can hold. If a rule cannot give a valid price, later rules should still get their turn. Negative prices should come back untouched. Ordinary prices must round exactly as today.

RoundPrice(int) walks the policy's rules in order. For each rule it builds nBase as ten to the power of m_nNumDigits, takes the remainder of the price, checks that remainder against the start and end digits, and on a match swaps the trailing digits for m_nNewDigits. A range with End below Start is treated as wrapped, and when the new digits lie on the other side of the wrap, the result moves by one nBase down or up. For everyday prices this is right, and I want to keep it as it is.

The trouble is that nothing checks the outcome. Take a rule with 2 digits, Start 95, End 4 and New 98. Price 1203 has remainder 3, so it becomes 1298 minus 100, which is 1198, as intended. Price 3 has the same remainder and takes the same path: 3 minus 3 plus 98 minus 100 gives -2. There is no lower hundred to step into, yet the code steps into it anyway and hands back a negative price.

Negative input is the second weak point. The C# remainder takes the sign of the dividend, so -50 % 100 is -50. The wrapped test accepts anything less than or equal to End, and every negative remainder satisfies that as long as End is not negative itself. With Start 95, End 4 and New 0, a price of -50 therefore matches, and the result is -50 plus 50 plus 0, which is 0. The trailing digits are nowhere near the range the rule describes, but the price is wiped out all the same.

A plain range behaves differently for such prices, and not consistently. With 1 digit and a range of 1 to 4, -123 leaves remainder -3 and stays as it is, while -120 leaves remainder 0, matches a rule for 0 to 4, and with New 5 becomes -115. So whether a negative price is touched depends on the shape of the range and on whether the digits happen to be zero. A rule describes trailing digits from zero upwards, so the only reading I can defend is that it has nothing to say about a negative price.

The third weakness is the power itself. nBase is an int multiplied by ten once per digit. Nine digits still fit, but the tenth multiplication exceeds the int range and, in C#'s default unchecked arithmetic, wraps to 1410065408. The remainder is then taken against a number that is no power of ten. At 32 digits the wrapped product is exactly 0, and the modulo throws DivideByZeroException. The rule loads its digit count as a plain Int32 with no limit at that point, so I would rather have the arithmetic hold for any count than trust the setup screen to restrict it.

The same limit exists at the top of the range. With 1 digit, Start 5, End 3 and New 0, the price 2147483647 has remainder 7 and steps up by one ten. The true result is 2147483650, which an int cannot hold, so today it comes out as a large negative number. Nobody sells at that price, but it is the mirror image of the case near zero, and one check on the finished value covers both.

I put the arithmetic into the rule, as ApplyTo, which reports whether the rule could be used and passes out the new price. The four digit fields live on SlpPricePolicyRule, and the question of whether this rule yields a valid price for this input concerns that rule alone. RoundPrice then keeps only what belongs to the policy, namely the order of the rules and the fallback to the old price. Patching the checks into the existing loop would also work, but it would add more branches to a body that already mixes three concerns.

Inside ApplyTo the work is done in long. GetDigitBase stops multiplying once the base exceeds int.MaxValue, so it peaks at ten to the tenth. Beyond that point more digits change nothing, because the remainder of any int price is then the whole price. A rule with 32 digits therefore behaves like one with 10 and compares the entire price with its range. A count of zero or less still leaves the base at 1 and the remainder at 0, as the loop does now.

I considered clamping a negative outcome to 0. For price 3 that would replace a wrong price with a free item, which is arguably worse, and 0 is not what the rule asks for. Skipping the step down and returning 98 would be further off still, since it would raise a price of 3 to 98. Leaving the price alone whenever the rule has no valid target is the answer that cannot do harm.

That leaves what happens to the rules after it. Today the first range that matches always decides. I let a rule that cannot deliver a valid price count as not applicable, so the loop moves on. If price 3 meets the wrapped rule first and then a rule with 1 digit, range 1 to 4 and New 0, the second one turns it into 0. If no other rule fits, 3 comes back as 3. This is a visible difference, but only in cases where the present result is already out of range.

For everything in range the formula is untouched. Price 1297 with Start 95, End 4 and New 0 still gives 1200 plus 100, which is 1300, and 123 with a rule of 1 digit, range 1 to 4 and New 0 still gives 120. New digits that are larger than the base in a plain range, or that sit between End and Start in a wrapped range, are still added without a shift exactly as before. I do not want to judge such settings here, because someone may rely on them.

The signatures of both RoundPrice overloads stay, so code that calls them compiles as it does now. The overload with the sales mode only decides whether rules are consulted and then delegates, so it gains the corrected behaviour without a change in its logic. I still have to check whether any caller elsewhere passes negative prices on purpose, perhaps for discounts. If one does, it will now get them back unchanged instead of altered. The rule's stored fields are not affected either, since I add only methods to it.

A few comments would become false and need to follow. The header speaks of the first rule that matches, the switch comment says that All always rounds, and the remark before the final return says that no rule matched. Each should now speak of rules that can be applied. The summary above the digit fields should also state the limits, because that is where someone setting up a rule in code would look first.

A test should pin the wrapped rule at 1203 giving 1198 and at 3 giving 3, the New 0 variant at 1297 giving 1300 and at -50 giving -50, and the fall-through from an unusable rule to a later one. It should also run a rule with 10 and with 32 digits to show that the whole price is compared and nothing throws, and try 2147483647 with a rule that steps upwards. A plain rule turning 123 into 120 belongs there too, as a guard for the ordinary path.

@@ -5,8 +5,9 @@
  * gated by version, and the GetXxxField methods turn each position into a temporary SlpField whose
  * import lists are indexed by m_nNo - 1. A position value of zero means unset, which makes the
  * matching getter return null. SlpPricePolicy holds an ordered list of SlpPricePolicyRule and
- * rewrites a price's trailing digits using the first rule that matches, limited by its scope and
- * the sales mode.
+ * rewrites a price's trailing digits using the first rule that can be applied, limited by its
+ * scope and the sales mode. A rule that would give a price outside 0..int.MaxValue is passed over,
+ * and negative prices are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -437,7 +438,8 @@
         /// <summary>
         /// A rule looks at the last m_nNumDigits decimal digits of a price. If they fall in
         /// Start..End (a range that wraps when End &lt; Start), they are replaced with
-        /// m_nNewDigits.
+        /// m_nNewDigits. From 10 digits upwards the whole price is compared, because no int price
+        /// has more digits than that.
         /// </summary>
         public int  m_nNumDigits   = 1;
         public int  m_nStartDigits = 0;
@@ -474,6 +476,73 @@
             m_nStartDigits  = src.m_nStartDigits;
             m_nEndDigits    = src.m_nEndDigits;
             m_nNewDigits    = src.m_nNewDigits;
+        }
+
+        //-----------------------------------------------------
+        //	GetDigitBase
+        //		有効桁数に対する基数 (10 の m_nNumDigits 乗) を求める
+        //-----------------------------------------------------
+        //	Return values:
+        //		long : 基数
+        //-----------------------------------------------------
+        private long GetDigitBase()
+        {
+            // For example 2 digits gives 100, and a digit count of 0 or less gives 1. The loop
+            // stops once the base exceeds every int price, so a large count cannot overflow.
+            long nBase = 1;
+            for (int nIdx = 0; nIdx < m_nNumDigits && nBase <= int.MaxValue; nIdx++) {
+                nBase *= 10;
+            }
+            return nBase;
+        }
+
+        //-----------------------------------------------------
+        //	ApplyTo
+        //		価格の下位桁が範囲に入る場合、この規則で新しい価格を求める
+        //-----------------------------------------------------
+        //	parameters:
+        //      nOldPrice    : 元の価格
+        //      nNewPrice    : 新しい価格 (適用できない場合は元の価格)
+        //	Return values:
+        //		bool : 規則を適用できた場合は true
+        //-----------------------------------------------------
+        public bool ApplyTo(int nOldPrice, out int nNewPrice)
+        {
+            nNewPrice = nOldPrice;
+            // The remainder of a negative price is negative too and says nothing about the range.
+            if (nOldPrice < 0) { return false; }
+
+            // 何桁切りかを基数で割ったあまりに引く
+            long nBase = GetDigitBase();
+            long nPrcWork = nOldPrice % nBase;
+
+            // End < Start means a wrapped range. Example: Start 95 and End 4 match trailing
+            // digits 95-99 and 0-4.
+            bool bWrapped = (m_nEndDigits < m_nStartDigits);
+            bool bInRange;
+            if (bWrapped) {
+                bInRange = (nPrcWork <= m_nEndDigits || nPrcWork >= m_nStartDigits);
+            } else {
+                bInRange = (m_nStartDigits <= nPrcWork && nPrcWork <= m_nEndDigits);
+            }
+            if (!bInRange) { return false; }
+
+            // Replaces the trailing digits. In a wrapped range, crossing the wrap moves one nBase:
+            // with 2 digits, Start 95, End 4 and New 98, price 1203 becomes 1298 - 100 = 1198;
+            // with New 0, price 1297 becomes 1200 + 100 = 1300.
+            long nResult = nOldPrice - nPrcWork + m_nNewDigits;
+            if (bWrapped) {
+                if (nPrcWork <= m_nEndDigits && m_nNewDigits >= m_nStartDigits) {
+                    nResult -= nBase;
+                } else if (nPrcWork >= m_nStartDigits && m_nNewDigits <= m_nEndDigits) {
+                    nResult += nBase;
+                }
+            }
+
+            // Example: the New 98 rule above would turn price 3 into -2, so it is not applied.
+            if (nResult < 0 || nResult > int.MaxValue) { return false; }
+            nNewPrice = (int)nResult;
+            return true;
         }
 
         public String RuleText
@@ -531,6 +600,7 @@
         //-----------------------------------------------------
         // 単価データ（オーバーロード）内の単価が、条件に適合するか判定し、適合する場合は 
         // 適応する規則に従って単価値を書き変えて 戻り値に返す
+        // 負の単価は書き変えない。結果が有効な単価にならない規則は適用しない
         // parameters :
         //          int nOldPrice   
         //          int nSalesMode
@@ -539,9 +609,9 @@
         {
             // チェック対象のみに限定判定
             switch (m_nRoundingScope) {
-                // None never rounds and All always does. FixedOnly rounds only when nSalesMode is
-                // non-zero, and WeighedOnly only when it is zero. Any other scope value falls to
-                // default and rounds.
+                // None never rounds and All always tries the rules. FixedOnly tries them only when
+                // nSalesMode is non-zero, and WeighedOnly only when it is zero. Any other scope
+                // value falls to default and tries them.
                 case SlpPricePolicyScope.None:
                     return nOldPrice;
                 case SlpPricePolicyScope.All:
@@ -565,49 +635,18 @@
 
         // ↑ Round Helper メソッド 
         public int RoundPrice(int nOldPrice) {
-            // Rules are tried in list order, and the first whose digit range matches decides the
-            // result.
-            int nIdx, nBase, nPrcWork;
+            // Rules are tried in list order, and the first one that can be applied decides the
+            // result. Example: 1 digit, range 1-4, new 0, price 123 gives 120.
             int nNewPrice;
-            bool bNewPriceAvailable = false;
-
-            // 条件判定は、設定された順序で行い、一致したらその Rule を適用する
+
+            // 条件判定は、設定された順序で行い、最初に適用できた Rule の結果を返す
             foreach (SlpPricePolicyRule rule in m_aPolicyRules) {
-                // 倍率
-                nBase = 1;
-                // nBase = 10^m_nNumDigits, for example 2 digits gives 100. A digit count of 0 or
-                // less leaves nBase at 1, which makes the remainder 0.
-                for (nIdx = 0; nIdx < rule.m_nNumDigits; nIdx++) {
-                    nBase *= 10;
-                }
-
-                // 何桁切りかを基数で割ったあまりに引く
-                nPrcWork = nOldPrice % nBase;
-                // End < Start means a wrapped range. Example: Start 95 and End 4 match trailing
-                // digits 95-99 and 0-4.
-                if (rule.m_nEndDigits < rule.m_nStartDigits) {
-                    bNewPriceAvailable = (nPrcWork <= rule.m_nEndDigits || nPrcWork >= rule.m_nStartDigits);
-                } else {
-                    bNewPriceAvailable = (rule.m_nStartDigits <= nPrcWork && nPrcWork <= rule.m_nEndDigits);
-                }
-                if (bNewPriceAvailable) {
-                    // Replaces the trailing digits. Example: 1 digit, range 1-4, new 0, price 123
-                    // gives 120. In a wrapped range, crossing the wrap moves one nBase: with 2
-                    // digits, Start 95, End 4 and New 98, price 1203 becomes 1298 - 100 = 1198;
-                    // with New 0, price 1297 becomes 1200 + 100 = 1300.
-                    nNewPrice = nOldPrice - nPrcWork + rule.m_nNewDigits;
-                    if (rule.m_nEndDigits < rule.m_nStartDigits) {
-                        if (nPrcWork <= rule.m_nEndDigits && rule.m_nNewDigits >= rule.m_nStartDigits) {
-                            nNewPrice -= nBase;
-                        } else if (nPrcWork >= rule.m_nStartDigits && rule.m_nNewDigits <= rule.m_nEndDigits) {
-                            nNewPrice += nBase;
-                        }
-                    }
+                if (rule.ApplyTo(nOldPrice, out nNewPrice)) {
                     return (nNewPrice);
                 }
             }
 
-            // No rule matched, so the price is returned unchanged.
+            // No rule could be applied, so the price is returned unchanged.
             return (nOldPrice);
         }
 
